The CC300 viewer assumes that the VNC server on the machine listens on port 5900. The SSH tunnel always ends there, and a direct connection's config file names no port at all, so a machine whose server uses another port cannot be opened either way. Code that creates the viewer should be able to say which server port to use, for tunnelled and direct connections alike, and to read that port back from the viewer. A number that is not a usable TCP port should be refused at creation. Viewers created as today must behave exactly as before, including the config file they write.

The port of the VNC server is fixed in two ways. In `Prepare`, the `ForwardedPortLocal` gets the literal 5900 as its remote port, with a comment saying that the server uses the standard port. In the config file, a `Port=` entry is written only when `CC300_SSH_Enabled` is true, and it then holds `freeLocalPort`, the local end of the tunnel. A direct connection gets a `Host=` line and nothing about a port, so the viewer program falls back on its own default, which is probably 5900 as well.

The need follows from that. A CC300 whose VNC server is set to, say, 5901 cannot be reached: the tunnel leads to a port where nothing useful answers, and the direct connection goes to the default. The constructor takes only the model, so the code creating the viewer has no means of correcting this.

The natural home for the value would be the machine configuration, next to `CC300_SSH_Enabled`. That type belongs to another part of the program, though, and a new member there would probably touch stored settings too. I prefer to let this class accept the port from whoever creates it. Where the number comes from can then be decided separately, and this class is ready for it.

I add a second constructor taking the model and a port, and let the existing one call it with the default. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and assemblies already built against that would no longer find it. The factory creates the viewer with just the model, and that call keeps compiling and keeps getting 5900. Because the short constructor chains to the long one, the base constructor still runs once per viewer. That matters a little, since a test expects exactly one "Viewer: VncViewerCC300" line.

The port is kept in a property with a public getter and a private setter. It must not change after construction, because the tunnel and the config file are made later, and whichever of them uses it has to match what the getter reports. The getter lets calling code and tests see which port a viewer is aimed at without starting anything. The default becomes a named constant, since the short constructor and the config file condition both need it and a repeated literal could drift apart.

In the tunnel case the two ports must not be confused. The viewer program talks to the local end, so `Port=` has to stay `freeLocalPort` there, and the chosen server port belongs only in the remote argument of `ForwardedPortLocal`. With a free port of 50123 and a server port of 5901, the file says `Port=50123` and the tunnel forwards to `localhost` 5901. Under the present lines the file says the same, but the tunnel ends at 5900. I put a short comment above the condition, because writing the server port there would look plausible and be wrong.

In the direct case I write `Port=` only when the port differs from the default. With 5901 the file gains `Port=5901` after the host, where today it has no such line. With 5900 the file stays as it is now. Always writing the entry would be simpler, but it would change the file for every existing direct connection without any gain. The key itself is nothing new for the viewer program, as the tunnelled connection already relies on it.

The port needs a range check. Zero is not something one can connect to, and negative numbers or values above 65535 are not TCP ports. `IPEndPoint` has both limits as constants, and `System.Net` is already in use for it, so I compare with those and throw `ArgumentOutOfRangeException` in the constructor. Otherwise -1 would fail only at the unsigned conversion in `Prepare`, where it would be reported as a refused connection, and without SSH it would simply land in the config file. After the check, `Convert.ToUInt32` cannot fail on the value, so 1 and 65535 both pass through safely.

One limit remains. A valid but wrong port is not detected when the tunnel starts, because the forwarding probably reaches for the remote port only once the viewer program connects. That is the same situation as today with a server that is not on 5900, so I leave it alone.

A test should pin down that the one-argument constructor gives 5900, that an explicit 5901 is returned by the property, that 1 and 65535 are accepted, and that 0, -1 and 65536 throw. If the written config file can be inspected, it should contain no `Port=` line for a direct connection on the default, `Port=5901` for a direct connection on 5901, and the local tunnel port whenever SSH is enabled. The last case is worth having, since mixing up the two ports is the likeliest later mistake.

@@ -30,6 +30,18 @@
         private uint freeLocalPort;
 
         /// <summary>
+        /// Standard port of a VNC server, used when the creator of the viewer names no other one.
+        /// </summary>
+        public const int DefaultVncPort = 5900;
+
+        /// <summary>
+        /// Port on which the VNC server of the machine listens. Not to be confused with
+        /// freeLocalPort, which is the local end of the SSH tunnel. Fixed once the viewer is
+        /// created, because the tunnel and the config file have to agree on it.
+        /// </summary>
+        public int VncServerPort { get; private set; }
+
+        /// <summary>
         /// Written by the Exited handler and read by each timer tick; never reset.
         /// </summary>
         bool bProcessFinished = false;
@@ -51,8 +63,29 @@
         /// </summary>
         EventHandler VNCViewFinishedHandler;
 
-        public VncViewerCC300(ViewerModelInformation model) : base(model)
-        {
+        /// <summary>
+        /// Creates a viewer for a machine whose VNC server uses the standard port.
+        /// </summary>
+        public VncViewerCC300(ViewerModelInformation model) : this(model, DefaultVncPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer for a machine whose VNC server listens on the given port. The port
+        /// applies to direct connections and to connections through the SSH tunnel.
+        /// </summary>
+        /// <param name="model">Information about the machine to view</param>
+        /// <param name="vncServerPort">TCP port of the VNC server, from 1 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a usable TCP port.</exception>
+        public VncViewerCC300(ViewerModelInformation model, int vncServerPort) : base(model)
+        {
+            // Port 0 is a valid IPEndPoint value, but nothing can be reached on it.
+            if (vncServerPort <= IPEndPoint.MinPort || vncServerPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("vncServerPort", vncServerPort, "The VNC server port must be between 1 and 65535.");
+            }
+
+            VncServerPort = vncServerPort;
             freeLocalPort = Convert.ToUInt32(freePort);
         }
 
@@ -100,9 +133,16 @@
                         configfile.WriteLine("[Connection]");
                         configfile.WriteLine("Host=" + hostport);
 
+                        // Through the tunnel the viewer needs the local end, whatever port the
+                        // VNC server itself uses.
                         if (modelToView.Machine.CC300_SSH_Enabled)
                         {
                             configfile.WriteLine("Port=" + freeLocalPort);
+                        }
+                        else if (VncServerPort != DefaultVncPort)
+                        {
+                            // The standard port needs no entry.
+                            configfile.WriteLine("Port=" + VncServerPort);
                         }
 
                         // Options
@@ -182,7 +222,8 @@
 
         /// <summary>
         /// Does nothing when SSH is disabled. When enabled, the tunnel has to be listening before
-        /// the viewer connects to 127.0.0.1.
+        /// the viewer connects to 127.0.0.1. The remote end of the tunnel is VncServerPort on the
+        /// machine.
         /// </summary>
         protected override void Prepare()
         {
@@ -212,8 +253,8 @@
                     sshClient.Connect();
 
                     // creating tunnel over ssh
-                    // The VNC server uses the standard port 5900 on the SPC
-                    localPort = new ForwardedPortLocal("127.0.0.1", freeLocalPort, "localhost", 5900);
+                    // The VNC server uses VncServerPort on the SPC, 5900 unless chosen otherwise
+                    localPort = new ForwardedPortLocal("127.0.0.1", freeLocalPort, "localhost", Convert.ToUInt32(VncServerPort));
                     sshClient.AddForwardedPort(localPort);
                     // The port has to be added to the client before it can start listening.
                     localPort.Start();
